A role's attack, defence, hp and crit come only from its role config. Nothing can raise or lower them for one player, so a buff, a piece of gear or an event bonus cannot show up in the stats or in the fight power built from them.

Let each role carry its own flat bonus or penalty for these four stats. It should be zero unless set, count point for point, never push a stat below zero, and survive a change of role config. A cloned role must keep it. Roles without one must report exactly today's numbers.

The four getters for att, def, hp and crit all have the same shape. Each reads its value from roleConfig into a float, declares a local named addtion that is always 0, adds it, and rounds the sum. The place for a per-role bonus is therefore already marked out, but nothing can ever reach it, because the zero is a local constant inside each getter.

The consequence is that two roles on the same config always have the same four stats, whatever else differs between them. The only way to give one player more attack today is to hand that role a different RoleConfig or to alter the config object itself. The second is risky, since clone passes the same roleConfig reference on to the copy, so a change made for one role would show on the other as well. The bonus belongs on the role, not on the config.

I want four settable values on Richer, one per stat, each starting at zero. Plain properties over private fields suit the way this class is used: the player protocol handler already fills in things like sex, region and fans by assigning to the role directly, so whoever works out a bonus can do the same. A single method taking four numbers would be shorter here, but it would force a caller who only knows about an hp bonus to restate the other three.

I limit this to the four stats whose getters already carry the unused addition. They share one pattern and one meaning, and extending the idea to further stats would be a separate decision about what a flat point is worth there. The names follow the stat names with Addition appended, which also retires the misspelt local.

Rounding needs some thought. The present getters add first and round afterwards, which is harmless while the addition is zero. With a real bonus it is not, because Mathf.RoundToInt sends halves to the even neighbour. Suppose a config attack of 100.5. Today it reads as 100. If a bonus of 1 were added before rounding, the sum would be 101.5 and would read as 102, so one point of bonus would buy two points of attack. Rounding the config value first gives 100, and adding 1 gives 101, which is what a player would expect from a bonus of one.

An ordinary case is simpler. With a config attack of 101 the getter returns 101 now, and there is no way to make that role return anything else. With a bonus of 15 set, the new getter returns 116, and with the bonus left alone it still returns 101.

Penalties come with the same mechanism, because an int can be negative and a debuff is an obvious use. That raises the question of a floor. A config hp of 1000 with a penalty of 1200 would come out at -200, which means nothing as a stat and would drag the combined power figure down with it. I floor the result at zero whenever a bonus or penalty is in force, so that role reads 0 hp. The stored penalty itself is kept as given, so raising the base later, or easing the penalty, brings the stat back correctly.

The floor must not touch roles that have no bonus. If a config ever held a negative value, today's getter would return it as it is, and I have no reason to alter that quietly. So when the addition is zero the rounded config value is returned untouched, and only a non-zero addition goes through the clamp. This makes the default path equal to the present one for every config value, since adding zero to the float before rounding changes nothing.

The round, add and clamp steps are the same for all four stats, so I put them in one small private static helper and reduce each getter to a single call. Repeating the clamp and the zero check four times would invite one copy to drift from the others. The getters still read roleConfig on every access, so a role that is given a new config picks up the new base immediately, and its bonuses stay on top because they are stored on the role.

clone needs attention as well. It lists the fields it copies, and anything left out starts at its default in the new object. Without the four additions in that list, a copy of a role with a 15 point attack bonus would read 101 where the source reads 116, and its fight power would probably disagree too. Copying them by value is enough: they are ints, so a later change to the source's bonus does not leak into the copy, unlike the shared config.

Two comments have to move with the behaviour. The file header says that the stats are derived from a RoleConfig, which is no longer the whole story, so it should mention the additions. The comment in the attack getter explains how the config value is rounded and says that def, hp and crit work the same way; that stays right in spirit, but it should also state that the addition comes after the rounding. The reason for that order belongs next to the helper, where someone might otherwise be tempted to fold the two steps together.

Tests should pin a new role with no bonus against the plain rounded config values for all four stats, then a positive bonus on each stat separately to catch a getter wired to the wrong field. Beyond that I would check the 100.5 base with a bonus of 1 giving 101, the 1000 hp base with a penalty of 1200 giving 0, a bonus outliving a swap of roleConfig, and a clone that returns the same four stats as its source. It is also worth checking that changing the source's bonus after cloning leaves the copy alone.

@@ -1,5 +1,6 @@
 /*
- * Derives combat stats from a RoleConfig, falling back to role config 1 when none is set, and
+ * Derives combat stats from a RoleConfig, falling back to role config 1 when none is set, adds
+ * the role's own flat attack, defence, hp and crit additions, and
  * combines them into a fight power figure with fixed weights. Profile fields and counters are
  * plain storage. Setting score also refreshes rankLV from the military rank config, and
  * ImprintStage is capped at 5. clone copies a chosen subset of fields into a new object and shares
@@ -270,16 +271,63 @@
         return Mathf.CeilToInt(powerNor);
     }
 
+    private int _attAddition;
+    private int _defAddition;
+    private int _hpAddition;
+    private int _critAddition;
+
+    /// <summary>
+    /// Flat points added to the config attack. Zero by default, and negative values lower the
+    /// stat. defAddition, hpAddition and critAddition do the same for their stats. All four are
+    /// kept when roleConfig changes.
+    /// </summary>
+    public int attAddition
+    {
+        get { return _attAddition; }
+        set { _attAddition = value; }
+    }
+
+    public int defAddition
+    {
+        get { return _defAddition; }
+        set { _defAddition = value; }
+    }
+
+    public int hpAddition
+    {
+        get { return _hpAddition; }
+        set { _hpAddition = value; }
+    }
+
+    public int critAddition
+    {
+        get { return _critAddition; }
+        set { _critAddition = value; }
+    }
+
+    /// <summary>
+    /// Rounds before adding, so each point of addition moves the stat by exactly one. The result
+    /// is kept at zero or above, except that without an addition the config value is returned
+    /// as it is.
+    /// </summary>
+    private static int applyAddition(float baseValue, int addition)
+    {
+        int rounded = Mathf.RoundToInt(baseValue);
+        if (addition == 0)
+        {
+            return rounded;
+        }
+        return Mathf.Max(0, rounded + addition);
+    }
+
     public int att
     {
         get
         {
             // The config value is rounded to the nearest int, and Mathf.RoundToInt rounds halves
-            // to even. The def, hp and crit getters below work the same way.
-            float r = roleConfig.att;
-            int addtion = 0;
-            r += addtion;
-            return Mathf.RoundToInt(r);
+            // to even. The addition is applied after that. The def, hp and crit getters below
+            // work the same way.
+            return applyAddition(roleConfig.att, _attAddition);
         }
     }
 
@@ -287,10 +335,7 @@
     {
         get
         {
-            float r = roleConfig.def;
-            int addtion = 0;
-            r += addtion;
-            return Mathf.RoundToInt(r);
+            return applyAddition(roleConfig.def, _defAddition);
         }
     }
 
@@ -298,10 +343,7 @@
     {
         get
         {
-            float r = roleConfig.hp;
-            int addtion = 0;
-            r += addtion;
-            return Mathf.RoundToInt(r);
+            return applyAddition(roleConfig.hp, _hpAddition);
         }
     }
 
@@ -309,10 +351,7 @@
     {
         get
         {
-            float r = roleConfig.crit;
-            int addtion = 0;
-            r += addtion;
-            return Mathf.RoundToInt(r);
+            return applyAddition(roleConfig.crit, _critAddition);
         }
     }
 
@@ -437,6 +476,10 @@
             rName = source.rName,
             userName = source.userName,
             roleConfig = source.roleConfig,
+            attAddition = source.attAddition,
+            defAddition = source.defAddition,
+            hpAddition = source.hpAddition,
+            critAddition = source.critAddition,
             equips = source.equips,
             otherFightPowFromSvr = source.otherFightPowFromSvr,
             lv = source.lv,
